The log context that `GetLogContext` returns has fixed limits. It keeps at most eleven messages and caps the text at 6000 characters. When the cap applies, it keeps the start of the text, so the newest messages are the ones lost.

Callers who attach this context to error reports need control over it. They want to keep more or fewer recent messages, change or lift the length limit, and choose to keep the most recent part instead of the oldest. The defaults must behave exactly as they do now, so existing callers see no difference.

Right now the context buffer is a static queue that `UpdateQueue` fills. The check `if (queueLogContext.Count > 10)` drops one entry and then enqueues the new one, so the queue settles at eleven entries. `GetLogContext` drains the queue oldest first and appends "\n\n" after each entry. It then applies `if (text.Length > 6000)` with `Substring(0, 6000)`. Both numbers are literals inside private or drain logic. A caller who wants a deeper history before an error, or wants the buffer off entirely, can do nothing about it.

With today's numbers the length cap can never fire. Every queued entry has passed through the 512-character truncation in the logging methods, so an entry plus its separator is at most 514 characters. Eleven of those come to 5654, below 6000. So the cap only matters once the entry count can grow. Once it can, the cap's current choice to keep the start is the wrong one for diagnostics, because the entries right before a failure are the ones thrown away. That is why the count and the length belong together in one change, along with a choice of which end of the text survives.

I plan to expose three public static settings next to `PrintLog`, which already is the class's way of taking configuration:
- a capacity defaulting to 11,
- a maximum context length defaulting to 6000,
- a bool choosing to keep the newest text, defaulting to false.

Each default reproduces the current behaviour exactly. Plain static fields match the style of the class. A configuration method or constructor arguments would not fit a class that is used entirely through static calls.

In `UpdateQueue`, the one-shot `if` becomes a loop: `while (queueLogContext.Count >= capacity)` dequeues, and then the entry is enqueued. With capacity 11 this is the same as before:
- At ten entries, the condition is false and the count becomes eleven.
- At eleven, one entry is dropped and the count stays at eleven.

The loop only matters when someone lowers the capacity while entries are stored. The next message then trims the queue down at once, instead of shrinking it by one per call. A capacity of zero or less needs its own branch. Otherwise `Count >= 0` holds even on an empty queue, and `Dequeue` would throw. In that branch I clear the queue and return, so "zero" means nothing is kept, and anything stored earlier goes away with the next message. I read the field into a local once so the comparison and the loop use the same value.

Here is an example with the defaults. Logging the integers 0 through 11 gives "1\n\n2\n\n…11\n\n", both before and after the change: the twelfth call finds eleven stored, drops "0" and enqueues "11". With the capacity set to 3, the same twelve calls leave "9\n\n10\n\n11\n\n".

In `GetLogContext`, the cap reads the configured length into a local and only applies when that value is positive. Zero or less returns the whole text, which is the natural way to lift the limit. When the keep-newest flag is set, the result is `text.Substring(text.Length - maxLength)`, and otherwise `Substring(0, maxLength)` as today.

Take the capacity raised to 20 with twenty 512-character messages. The drained text is 20 × 514 = 10280 characters.
- Default: the first 6000 characters are kept. That is eleven whole entries (5654 characters) and 346 characters of the twelfth. The eight newest messages are gone.
- Keep-newest: the first 4280 characters are dropped. The text starts part-way into the ninth entry and ends with the complete twentieth message and its separator.

Cutting in the middle of an entry is acceptable for diagnostic text and matches how the existing cap already cuts. Snapping to an entry boundary would mean searching for separators that might also occur inside messages.

The comments need to follow the code. The summary on the queue field states "at most eleven" as a fixed fact and explains it through the `> 10` check, so it now has to point to the capacity setting with eleven as the default. The comment above the cap names 6000 and says the newest entries are cut off. That is now only the default case, so it must mention the flag and the non-positive escape. The `GetLogContext` summary about draining and oldest-first order stays true, because the drain loop does not change.

Some things stay the same: the 512-character per-message truncation, `PrintLog` gating only console output, warnings bypassing the queue, and null messages not being queued. Every existing call keeps its result. The test that expects "42\n\n" and the one expecting "third\n\n" go through the unchanged defaults. The example program's drained context is also identical.

Tests should pin down several behaviours:
- With the defaults, twelve messages still leave exactly eleven in order.
- A capacity of 3 keeps only the last three.
- A capacity of 0 makes `GetLogContext` return an empty string, even if entries were stored before the next message.
- A small maximum length with keep-newest returns a string of exactly that length, ending in the last entry and "\n\n".
- A non-positive maximum length returns everything.

Because these are static fields shared across the whole process, each test that changes them must restore the defaults and drain the queue afterwards. Otherwise later tests, which assume eleven entries and a 6000 cap, would silently inherit the altered settings.

@@ -4,8 +4,8 @@
 public class NDebug
 {
     /// <summary>
-    /// Holds the latest truncated messages, at most eleven, because UpdateQueue trims only while
-    /// more than ten are stored.
+    /// Holds the latest truncated messages, at most LogContextCapacity of them (eleven by
+    /// default); UpdateQueue drops the oldest entries to make room for a new one.
     /// </summary>
     private static Queue<string> queueLogContext = new Queue<string>();
 
@@ -22,19 +22,37 @@
 			sb.Append("\n\n");
 		}
 		string text = sb.ToString();
-		// The 6000-character cap keeps the start of the text, so the newest entries are the ones
-		// cut off.
-		if (text.Length > 6000)
+		// The LogContextMaxLength cap (6000 by default) keeps the start of the text, so the newest
+		// entries are the ones cut off, unless LogContextKeepNewest asks for the end instead.
+		// A value of zero or less turns the cap off.
+		int maxLength = LogContextMaxLength;
+		if (maxLength > 0 && text.Length > maxLength)
 		{
-			text = text.Substring(0, 6000);
+			if (LogContextKeepNewest)
+			{
+				text = text.Substring(text.Length - maxLength);
+			}
+			else
+			{
+				text = text.Substring(0, maxLength);
+			}
 		}
 		return text;
 	}
 
 	private static void UpdateQueue(string log)
 	{
-		// With ten stored, the new entry makes eleven; with eleven, the oldest is dropped first.
-		if (queueLogContext.Count > 10)
+		int capacity = LogContextCapacity;
+		// A capacity of zero or less keeps nothing, and anything already stored is dropped.
+		if (capacity <= 0)
+		{
+			queueLogContext.Clear();
+			return;
+		}
+		// Drop the oldest entries until there is room for the new one; with the default of
+		// eleven, ten stored become eleven and eleven stored lose the oldest first. A lowered
+		// capacity trims the queue at once.
+		while (queueLogContext.Count >= capacity)
 		{
 			queueLogContext.Dequeue();
 		}
@@ -45,6 +63,24 @@
 	/// Gates only console output; the queue is still filled when this is false.
 	/// </summary>
 	public static bool PrintLog = true;
+
+	/// <summary>
+	/// Largest number of messages kept for GetLogContext, eleven by default; zero or less stops
+	/// messages from being kept at all.
+	/// </summary>
+	public static int LogContextCapacity = 11;
+
+	/// <summary>
+	/// Character limit of the text GetLogContext returns, 6000 by default; zero or less returns
+	/// the text whole.
+	/// </summary>
+	public static int LogContextMaxLength = 6000;
+
+	/// <summary>
+	/// When true, an over-long context keeps its last characters, so the newest entries survive
+	/// and the oldest are cut; when false (the default) the start of the text is kept.
+	/// </summary>
+	public static bool LogContextKeepNewest = false;
 
 	public static void Log(object txt)
 	{
